Code that reacts to busy overlay changes can see or leave a wrong cancel state. A CancelClicked handler that starts a new cancellable operation ends up with a disabled cancel button, and listeners told about IsBusy still read the previous IsCancelable, whose own change is never announced. Handlers should see the complete new state, and whatever they set should stick.

Both symptoms have one cause: state is written after outside code has already been called. OnCancel sets ThreadCancelled, raises CancelClicked, and only then sets CancelButtonEnabled to false. The SetBusyIndicatorVisible overload with a description notifies for Description, BusyIndicatorVisible and IsBusy before it assigns IsCancelable and CancelButtonEnabled. Any handler running in those gaps reads a mixture of old and new values, and any CancelButtonEnabled value it sets itself is overwritten when control returns.

Take a CancelClicked handler that calls SetBusyIndicatorVisible(true, "Rolling back", true). Today that call sets CancelButtonEnabled to true, then OnCancel resumes and turns it to false, so the overlay shows a cancel button that cannot be used for the new work. With the button disabled before the event is raised, the handler's true is the last write and survives. A handler that leaves the button alone still ends with false, as now. I keep ThreadCancelled first, so listeners to the button's own change also find the work marked as cancelled. One side effect is welcome: if a handler throws, the button is already disabled instead of staying enabled.

For the overload, take a fresh model with IsCancelable false and the call SetBusyIndicatorVisible(true, "Loading", true). At the IsBusy notification a listener currently reads IsBusy true but IsCancelable false and CancelButtonEnabled false. Once all four values are assigned up front, the same listener reads true for all three. This method also announces CancelButtonVisible but not IsCancelable, although it changes both, so a binding to IsCancelable keeps its old value. I add that notification next to the CancelButtonVisible one and leave the existing ones in their present order.

I considered only moving the IsCancelable assignment up, but CancelButtonEnabled would still be computed after listeners had run, and a listener that calls back into the method would still have its result overwritten. Going through the CancelButtonEnabled property early is no better, since that notifies before the others and changes their order. Assigning the backing field with the rest and raising its notification last avoids both. In OnCancel the property is fine, because nothing else is left to assign after it. Remembering the old button state and restoring it after CancelClicked would be more code for a weaker guarantee.

Tests should pin down four things: CancelButtonEnabled is false inside a CancelClicked handler; it is true after a handler that shows a new cancellable operation; a listener on IsBusy reads the new IsCancelable and CancelButtonEnabled; and the overload raises a notification for IsCancelable. A handler that reads CancelButtonEnabled during CancelClicked and relies on it being true would notice the difference; that is unlikely, but it still has to be checked. The class summary describes the old cancel order, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Backs a busy overlay. Callers switch it on and off through SetBusyIndicatorVisible, and bindings
  * read IsBusy, Description, CancelButtonEnabled and two string properties that map the flags to
  * "Visible" or "Hidden". When built with an ICancelable, the cancel command sets that object's
- * ThreadCancelled, raises CancelClicked and then disables the cancel button. Each change raises
+ * ThreadCancelled, disables the cancel button and then raises CancelClicked. Each change raises
  * property-changed notifications through ViewModelBase so bound views refresh.
  */
 using System.Windows.Input;
@@ -55,14 +55,16 @@
         {
             if (_cancelable != null)
             {
-                // The flag is set before CancelClicked fires, so handlers already see the work
-                // marked as cancelled.
+                // The flag is set and the button disabled before CancelClicked fires, so handlers
+                // already see the work marked as cancelled. Nothing is written after the event: a
+                // handler may show the overlay for new cancelable work, and its button must stay
+                // enabled.
                 _cancelable.ThreadCancelled = true;
+                CancelButtonEnabled = false;
                 if (CancelClicked != null)
                 {
                     CancelClicked(this, null);
                 }
-                CancelButtonEnabled = false;
             }
         }
 
@@ -119,14 +121,19 @@
         {
             IsBusy = isVisible;
             Description = description;
+            IsCancelable = isCancelable;
+            // Example: isVisible true and isCancelable false give a disabled button; the button is
+            // enabled only when both are true.
+            _cancelButtonEnabled = isVisible & isCancelable;
+
+            // Notify only once every value is assigned, so a listener never reads the new busy
+            // flag together with the previous cancel state.
             OnPropertyChanged("Description");
             OnPropertyChanged("BusyIndicatorVisible");
             OnPropertyChanged("IsBusy");
-            IsCancelable = isCancelable;
             OnPropertyChanged("CancelButtonVisible");
-            // Example: isVisible true and isCancelable false give a disabled button; the button is
-            // enabled only when both are true.
-            CancelButtonEnabled = isVisible & isCancelable;
+            OnPropertyChanged("IsCancelable");
+            OnPropertyChanged("CancelButtonEnabled");
         }
 
         public event CancelCommandEventHandler CancelClicked;
